When the hub announces that the central database has changed while the cashier has no sale screen open, the announcement is lost, and a sale screen opened afterwards is never told to import. The next sale screen opened should receive that request, so cashiers do not sell from outdated data.

The hub's refreshCashiers and refreshCashiersOnSchedule both end in RequestForceUpdate, which walks a snapshot of Application.OpenForms and sets the force-update state of the sale screens it finds there. Nothing records the request itself. If the cashier is at the main form's buttons, still logging in, or in a settings screen, the loop finds no sale screen and the request disappears. AddScreen then creates a fresh form and shows it, with no hint that an import is due. The screens may do some loading of their own when they open, which still has to be checked, but nothing here hands them the missed request.

I keep the request in a static flag, and RequestForceUpdate decides its value on each run: true when the snapshot holds none of the four sale screen types, false otherwise. AddScreen hooks the new form's Shown event and runs RequestForceUpdate again if the flag is set. Reusing that method keeps the difference between the timer-driven screens and those that check at once in one place, where setting NeedForceUpdate from AddScreen would duplicate it. I use Shown rather than a call before ShowDialog because the form has to be among the open forms for the loop to find it.

Take a refreshCashiers that arrives with only FrmMain open. At present the loop does nothing, and an FrmFactor opened later gets no request. With the flag, it becomes true, and when FrmFactor is shown the second run finds it, sets its state and clears the flag. If FrmThemeManager is opened first, its Shown also runs the method, but no sale screen is found, so the flag stays true for the next one. With a sale screen already open, the request reaches it as it does today and nothing is held back.

Several announcements in a row collapse into one pending request, which is enough because an import presumably brings in everything outstanding. The flag needs no lock: the hub callbacks go through BeginInvoke and Shown is raised on the UI thread too. A test should pin down that a request with no sale screen open reaches the next one exactly once, that a settings screen in between does not use it up, and that a second sale screen opened later is not asked again. It is also worth checking that the touch and simple screens cope with an update check as soon as they are shown.

@@ -64,7 +64,7 @@
                 // The hub's operator can dismiss a cashier: the program ends.
                 HubProxy.On<string>("dismiss", sender => Application.OpenForms.Cast<Form>().FirstOrDefault()?.BeginInvoke((Action)Application.Exit));
                 // The central database changed (the hub's UpdateCashiers, now or on its schedule): the open sale screens
-                // import it (RequestForceUpdate).
+                // import it; with none open, the next one opened does (RequestForceUpdate).
                 HubProxy.On("refreshCashiers", () => Application.OpenForms.Cast<Form>().FirstOrDefault()?.BeginInvoke((Action)RequestForceUpdate));
                 HubProxy.On("refreshCashiersOnSchedule", () => Application.OpenForms.Cast<Form>().FirstOrDefault()?.BeginInvoke((Action)RequestForceUpdate));
                 await _connection.Start();
@@ -75,13 +75,20 @@
             }
         }
 
+        /// <summary>An update was requested while no sale screen was open; the next one opened receives it.</summary>
+        private static bool _forceUpdatePending;
+
         /// <summary>
         /// Sets the force-update state of the open sale screens: the main and restaurant screens import on their
         /// UpdateDatabaseIntervalSecond timer, the touch and simple screens (which have none) check it at once.
+        /// With no sale screen open, the request is kept for the next one opened (AddScreen).
         /// </summary>
         private static async void RequestForceUpdate()
         {
-            foreach (var form in Application.OpenForms.Cast<Form>().ToList())
+            var forms = Application.OpenForms.Cast<Form>().ToList();
+            _forceUpdatePending = !forms.Any(f => f is FrmFactor || f is FrmFactorRestaurant
+                || f is FrmFactorTouch || f is FrmFactorSimple);
+            foreach (var form in forms)
             {
                 switch (form)
                 {
@@ -211,7 +218,15 @@
             button.Click += (s, e) =>
             {
                 using (var form = create())
+                {
+                    // Once shown, the screen is among the open forms RequestForceUpdate goes through.
+                    form.Shown += (sender, args) =>
+                    {
+                        if (_forceUpdatePending)
+                            RequestForceUpdate();
+                    };
                     form.ShowDialog(this);
+                }
             };
             pnlScreens.Controls.Add(button);
         }
